A position can only be given its latitude and longitude as radians, as decimal degrees, or as separate degree, minute and second numbers plus a hemisphere string. Coordinates usually arrive as text, such as "-33.8675", "33 52.05 S" or "33°52'03"S", or as degrees with decimal minutes the way GPS receivers report them. Every caller has to split and check that text itself. The Position wrapper should read and write degrees with decimal minutes directly. It should also accept coordinate text for latitude, for longitude, or for both together. Text it cannot read must be rejected clearly and leave the position unchanged.

Today the wrapper has two kinds of entry point for coordinates. One is the degree or radian properties, Latitude, Longitude, LatitudeRads and LongitudeRads. The other is the pair of DMS methods, which take or return degrees, minutes and seconds plus a hemisphere string passed to the native side as a gtString. On output there is also LatitudeString and LongitudeString, which format through a native code in frm. There is no input counterpart to those formatters. The form most GPS hardware uses, whole degrees with decimal minutes, has no member at all.

So anyone holding text has to tokenise it, decide what the sign or letter means, check ranges, and then pick a setter. A caller that turns "33 52.05 S" into decimal degrees and uses the Latitude setter also loses the split into parts. The value gets rounded into radians, when the native DMS setter could have received 33, 52.05 and "S" directly.

The natural home for parsing is this class, beside the DMS setters it feeds. I will add one private parser that turns a string into degrees, minutes, seconds and a single-letter hemisphere. The public setters then call SetLatitudeDMS or SetLongitudeDMS with those parts. The native setter keeps doing the hemisphere handling and the error check through m_check_error. No second conversion to radians sits in managed code.

The parser strips one hemisphere letter, if present, from the front or the back. It accepts only the two letters for the axis: N or S for latitude, E or W for longitude, in either case. Otherwise it accepts a leading plus or minus. Having both a letter and a sign is rejected rather than guessed at. The rest is split on white space, colons, the ASCII apostrophe and quote, the degree sign, and the Unicode prime and double-prime marks. That gives one, two or three numbers. Each is parsed with NumberStyles.AllowDecimalPoint and the invariant culture, so "33.5" reads the same on every machine and exponents are refused. Only the last part may carry a fraction. Minutes and seconds must be below 60, and the total must not exceed 90 or 180.

I considered a regular expression instead. A single pattern covering all three forms with optional marks and both letter positions becomes hard to read. It also can only say "no match", while the step-by-step parser can say which rule failed. The sign is read as a character and not as part of the number, for a reason. Input like "-0 30" would otherwise lose its sign, because negative zero compares equal to zero. Reading the minus separately gives degrees 0, minutes 30 and hemisphere "S", which is the intended half a degree south.

Take an example. For "33°52'03\"S" there is no way in today short of splitting by hand. With the new setter the trailing S is stripped and the rest splits into 33, 52 and 03. The call becomes SetLatitudeDMS(33, 52, 3, "S"). For "-151.2070" as a longitude the sign gives hemisphere "W" and the call is SetLongitudeDMS(151.207, 0, 0, "W"). For "91 N" the total 91 exceeds 90 and a FormatException is thrown, so the native position is never touched.

The failures are all FormatException with a message naming the offending text. A null string gives ArgumentNullException. These are the two exceptions a .NET caller expects from a parse. All checks run before any native setter is called, so a rejected string cannot leave a half-updated position behind.

The hemisphere letter handed on is always a single upper-case letter. I expect the native setter accepts "N", "S", "E" and "W", since those are the letters the DMS getters probably produce. That still has to be checked against the native side. If it wants full words, only the parser's last line changes.

For the combined input, the text holding both coordinates is split on a comma or semicolon into exactly two halves. Both are parsed before either setter runs. So "33 52 S, 200 E" fails on the longitude and the latitude stays as it was. The comma is safe as that separator because the invariant culture never uses it as a decimal mark. A setter that changed latitude first and then threw on longitude would leave a position that matches neither the old value nor the input.

Degrees with decimal minutes comes in two directions. Reading goes through the existing LatitudeDMS and LongitudeDMS: minutes plus seconds over 60, with the same hemisphere text those return, and the same error check already done. A native DMS of 33, 52, 3.0, "S" reads back as 33, 52.05, "S". Writing passes zero seconds to the DMS setter. The native side already accepts fractional minutes there, so SetLatitudeDM(33, 52.05, "S") is exactly SetLatitudeDMS(33, 52.05, 0, "S").

Nothing existing changes behaviour. The Latitude and Longitude properties, the formatters and the DMS methods are untouched. Callers that only read Latitude and Longitude from a fix see the same values. The separator table is a private static field and the parser is private, so the public surface grows only by the new setters and the DM pair. The new import is System.Globalization, for CultureInfo and NumberStyles. The header comment gains a clause about the DM members and a sentence about the text setters so it still describes the whole class.

Edge cases worth naming follow. "90 N" and "180 W" are accepted exactly at the limit. "90 0 0.1 N" is rejected because the total is just over 90. "33 60" is rejected for minutes reaching 60. "33.5 30" is rejected because a non-final part has a fraction. "33 E" is rejected as a latitude because E is not N or S. "S -33" is rejected for mixing a letter and a sign. An empty or blank string splits into no parts and is rejected. Text with four numbers is rejected too.

A test should pin down several things. Each of the three forms, with and without marks, reaches the DMS setter with the expected parts, which can be seen by reading LatitudeDMS back. The sign of "-0 30" survives. The boundary values above pass or fail as described. A failing longitude in the combined setter leaves Latitude unchanged. And LatitudeDM and LongitudeDM round-trip through their setters within floating-point tolerance, for example 52.05 minutes coming back as 52.05.

@@ -2,12 +2,16 @@
  * Wraps a native gtPosition and exposes it through .NET types. Each accessor or method forwards to
  * the wrapped object and then calls m_check_error. gtString results are converted with
  * NETGetString, and enum values pass through short or int casts. Latitude and Longitude add a
- * degree view over the radian getters and setters. Methods that take a second Position pass its
+ * degree view over the radian getters and setters, and the DM members give whole degrees with
+ * decimal minutes on top of the DMS ones. The text setters read coordinates written as decimal
+ * degrees, degrees and minutes, or degrees, minutes and seconds, check them, and hand the parts to
+ * the DMS setters. Methods that take a second Position pass its
  * wrapped gtPosition, or null when the argument is null. The internal constructor and
  * GetGtPosition share the wrapped object with other code, while the copy constructor and Copy
  * duplicate it.
  */
 using System;
+using System.Globalization;
 
 namespace GpsToolsNET
 {
@@ -18,6 +22,14 @@
         /// assign it.
         /// </summary>
         private gtPosition m_gtPosition;
+
+        /// <summary>
+        /// Characters that may separate degrees, minutes and seconds in coordinate text: white
+        /// space, colons, the ASCII apostrophe and quote, the degree sign and ordinal indicator,
+        /// and the Unicode prime and double prime.
+        /// </summary>
+        private static readonly char[] CoordinateSeparators =
+            { ' ', '\t', ':', '\'', '"', '\u00B0', '\u00BA', '\u2032', '\u2033' };
         /// <summary>
         /// Adopts the given object without copying it, so changes made through this Position are
         /// seen by any other holder of native_gtPosition.
@@ -57,6 +69,19 @@
         }
 
         /// <summary>
+        /// Latitude as whole degrees and decimal minutes, the form GPS receivers report. Built on
+        /// LatitudeDMS, so the hemisphere text and the error check are the same; the seconds are
+        /// folded into the minutes.
+        /// </summary>
+        public void LatitudeDM(out short Degrees, out double Minutes, out String Hemisphere)
+        {
+            short min;
+            double sec;
+            LatitudeDMS(out Degrees, out min, out sec, out Hemisphere);
+            Minutes = min + sec / 60;
+        }
+
+        /// <summary>
         /// Same steps as LatitudeDMS, applied to the longitude.
         /// </summary>
         public void LongitudeDMS(out short Degrees, out short Minutes, out double Seconds, out String Hemisphere)
@@ -68,6 +93,17 @@
         }
 
         /// <summary>
+        /// Same steps as LatitudeDM, applied to the longitude.
+        /// </summary>
+        public void LongitudeDM(out short Degrees, out double Minutes, out String Hemisphere)
+        {
+            short min;
+            double sec;
+            LongitudeDMS(out Degrees, out min, out sec, out Hemisphere);
+            Minutes = min + sec / 60;
+        }
+
+        /// <summary>
         /// frm is passed unchanged to the native formatter, which picks the text layout; the error
         /// check runs before the conversion to String.
         /// </summary>
@@ -85,6 +121,33 @@
             return (s.NETGetString());
         }
 
+        /// <summary>
+        /// Sets the latitude from text such as "-33.8675", "33 52.05 S" or "33°52'03"S": decimal
+        /// degrees, degrees and minutes, or degrees, minutes and seconds, with either a leading
+        /// sign or an N or S letter before or after the numbers. Numbers use '.' as the decimal
+        /// mark whatever the current culture. Text that cannot be read throws FormatException
+        /// before anything is set.
+        /// </summary>
+        public void SetLatitudeString(String Text)
+        {
+            double deg, min, sec;
+            String hem;
+            ParseCoordinate(Text, 'N', 'S', 90, out deg, out min, out sec, out hem);
+            SetLatitudeDMS(deg, min, sec, hem);
+        }
+
+        /// <summary>
+        /// Same rules as SetLatitudeString, with E or W as the hemisphere letters and 180 degrees
+        /// as the limit.
+        /// </summary>
+        public void SetLongitudeString(String Text)
+        {
+            double deg, min, sec;
+            String hem;
+            ParseCoordinate(Text, 'E', 'W', 180, out deg, out min, out sec, out hem);
+            SetLongitudeDMS(deg, min, sec, hem);
+        }
+
 
         /// <summary>
         /// frm is handed to GetAltitude unchanged, and SetAltitude takes the same kind of code.
@@ -110,6 +173,23 @@
         {
             m_gtPosition.SetLongitudeDMS(Degrees, Minutes, Seconds, new gtString(Hemisphere));
             m_check_error();
+        }
+
+        /// <summary>
+        /// Sets the latitude from whole degrees and decimal minutes by passing zero seconds to
+        /// SetLatitudeDMS.
+        /// </summary>
+        public void SetLatitudeDM(double Degrees, double Minutes, String Hemisphere)
+        {
+            SetLatitudeDMS(Degrees, Minutes, 0, Hemisphere);
+        }
+
+        /// <summary>
+        /// Same as SetLatitudeDM, applied to the longitude.
+        /// </summary>
+        public void SetLongitudeDM(double Degrees, double Minutes, String Hemisphere)
+        {
+            SetLongitudeDMS(Degrees, Minutes, 0, Hemisphere);
         }
 
 
@@ -279,6 +359,30 @@
                 m_gtPosition.SetLongitudeRads((value / 180) * System.Math.PI);
                 m_check_error();
             }
+        }
+
+        /// <summary>
+        /// Sets both coordinates from text holding a latitude and a longitude separated by a comma
+        /// or semicolon, each in any form SetLatitudeString and SetLongitudeString accept. Both
+        /// halves are read and checked before either is set, so text that cannot be read leaves
+        /// the position as it was.
+        /// </summary>
+        public void SetLatitudeLongitudeString(String Text)
+        {
+            if (null == Text)
+                throw new ArgumentNullException("Text");
+
+            String[] halves = Text.Split(',', ';');
+            if (halves.Length != 2)
+                throw new FormatException("'" + Text + "' must hold a latitude and a longitude separated by a comma or semicolon.");
+
+            double latDeg, latMin, latSec, lonDeg, lonMin, lonSec;
+            String latHem, lonHem;
+            ParseCoordinate(halves[0], 'N', 'S', 90, out latDeg, out latMin, out latSec, out latHem);
+            ParseCoordinate(halves[1], 'E', 'W', 180, out lonDeg, out lonMin, out lonSec, out lonHem);
+
+            SetLatitudeDMS(latDeg, latMin, latSec, latHem);
+            SetLongitudeDMS(lonDeg, lonMin, lonSec, lonHem);
         }
 
         public Position Copy()
@@ -500,6 +604,75 @@
 
 
         /// <summary>
+        /// Splits coordinate text into degrees, minutes, seconds and a one-letter hemisphere.
+        /// Positive and Negative are the two letters allowed for the axis, and a leading minus
+        /// selects Negative when no letter is given. MaxDegrees is the largest magnitude accepted.
+        /// Throws FormatException for anything it cannot read, without touching the position.
+        /// </summary>
+        private static void ParseCoordinate(String Text, char Positive, char Negative, double MaxDegrees,
+            out double Degrees, out double Minutes, out double Seconds, out String Hemisphere)
+        {
+            if (null == Text)
+                throw new ArgumentNullException("Text");
+
+            String s = Text.Trim();
+            char hem = '\0';
+            bool negative = false;
+
+            // One hemisphere letter may stand before or after the numbers.
+            if (s.Length > 0 && Char.IsLetter(s[0]))
+            {
+                hem = Char.ToUpperInvariant(s[0]);
+                s = s.Substring(1).Trim();
+            }
+            else if (s.Length > 0 && Char.IsLetter(s[s.Length - 1]))
+            {
+                hem = Char.ToUpperInvariant(s[s.Length - 1]);
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+
+            if (hem != '\0' && hem != Positive && hem != Negative)
+                throw new FormatException("'" + Text + "' has hemisphere " + hem + "; expected " + Positive + " or " + Negative + ".");
+
+            // The sign is read as a character so that "-0 30" keeps its hemisphere.
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                if (hem != '\0')
+                    throw new FormatException("'" + Text + "' has both a sign and a hemisphere letter.");
+                negative = (s[0] == '-');
+                s = s.Substring(1).Trim();
+            }
+
+            String[] parts = s.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 3)
+                throw new FormatException("'" + Text + "' is not a coordinate in degrees, minutes and seconds.");
+
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException("'" + parts[i] + "' in '" + Text + "' is not a number.");
+                if (i < parts.Length - 1 && values[i] != Math.Floor(values[i]))
+                    throw new FormatException("Only the last part of '" + Text + "' may have a fraction.");
+            }
+
+            if (values[1] >= 60 || values[2] >= 60)
+                throw new FormatException("Minutes and seconds in '" + Text + "' must be less than 60.");
+
+            double total = values[0] + values[1] / 60 + values[2] / 3600;
+            if (total > MaxDegrees)
+                throw new FormatException("'" + Text + "' is more than " + MaxDegrees.ToString(CultureInfo.InvariantCulture) + " degrees.");
+
+            if (hem == '\0')
+                hem = negative ? Negative : Positive;
+
+            Degrees = values[0];
+            Minutes = values[1];
+            Seconds = values[2];
+            Hemisphere = hem.ToString();
+        }
+
+        /// <summary>
         /// Internal functions
         /// </summary>
         /// <returns></returns>
